The takings sheet always lists every row at full height, including the muted ones, inside a sheet whose height is fixed. On a shift with many muted entries, the rows that matter compete with them for little space. Let the cashier switch to a shorter list without the muted rows and back again, with a button beside the close button or with F2. Bold rows must stay in both lists, even if muted. The sheet should still open with everything shown, and should offer no switch when it would hide nothing or leave nothing. Closing stays as it is.

The sheet takes a TakingsView and hands every entry of view.Rows to the table in one SetRows call. A muted row differs only in its ink: it gets Ui.Muted where the others pass null. It still takes a full row, and rowHeight is 46. So the view already marks some rows as less important, but the sheet uses that only for colour, never to save space.

Space is limited because the DockPanel has a fixed Height of 380. The close button takes 56 plus a top margin of 12, which leaves 312 before the title and the Since text are counted. At 46 per row that is under seven rows, and the real figure is lower once the header texts and the table's own column headings are taken off. Whatever does not fit probably has to be scrolled to, which is awkward if the last row is the total.

I could raise the fixed height, but that only moves the limit and makes the sheet bigger for short lists too. Dropping muted rows outright would be worse: the sheet is the shift's intake by payment type, and a missing type looks like an error. A switch that starts with everything shown keeps the present first view of the rows and lets the cashier ask for the short one. The dialog already holds all the data, so neither the view nor its callers need to change.

What may be hidden needs a careful rule. Muted alone is not enough, because Muted and Bold are passed on independently and a row can carry both. A bold row is probably a total or something equally important, and it might well be muted when its amount is zero. I therefore hide a row only when it is muted and not bold. The switch makes sense only if at least one row can be hidden and at least one remains, so I work that out once in the constructor. An empty view, a view with no muted rows and a view made up only of plain muted rows all get no switch.

Take five rows: two ordinary ones, two muted ones and a bold one at the end. Today all five are always listed and take 230 units of row height. With the new code the sheet opens with the same five, and the switch leaves the two ordinary rows and the bold one, which take 138. If the bold row is muted as well, the result is still three, and that row keeps both its muted ink and its weight. With three ordinary rows and nothing muted, the list is the same as today and no switch appears.

Switching means filling the table again, so the table and the rows have to outlive the constructor. I copy the rows into a list, so that both states come from the same set in the same order. One method builds the ServiceRow values for either state, and the constructor calls it too, so the cells, ink and weight cannot drift apart between the two lists. It relies on SetRows replacing what was there before; the name suggests that, but it still has to be checked, along with where a scrolled table ends up afterwards.

For the button I use two Tap controls, only one of them visible at a time. A Tap gets its caption through its constructor, and I do not want to assume that the caption can be changed later. They share a Grid with the close button, left and right, so the close button keeps its size, margin and right alignment. Both widths are 160, which fits side by side in a sheet 520 wide. The Grid is docked at the bottom where the close button is docked today, so the table keeps the same room.

The sheet already answers a key through OnKey, so the switch gets one as well. I choose F2 over Space because a focused button may react to Space by itself, and the two reactions could cancel out. F2 is taken only when the switch is available; otherwise it goes to base.OnKey as now. Whether the base handler does anything with F2 is worth checking. Enter still closes with null, and the floor screen awaits the sheet without using a result, so nothing changes for it.

A test should pin down that the sheet opens with all rows in order, that switching removes exactly the plain muted ones, and that switching back restores the full list. It should include a row that is both muted and bold, and the cases with no switch, where F2 must reach the base handler. The service shots also open this sheet, so an image taken from takings that mix muted and ordinary rows will now show the extra button. That difference is intended.

@@ -1,7 +1,8 @@
 /*
  * Read-only sheet that lays out a TakingsView. Its title and Since text go on top, its rows in a
  * three-column ServiceTable, and a close button at the bottom. Both the button and the Enter key
- * close with null, so callers get no result from it.
+ * close with null, so callers get no result from it. When the view mixes muted rows with others, a
+ * second button and the F2 key switch between the full list and one without the muted rows.
  */
 using TextBlock = Avalonia.Controls.TextBlock;
 using Avalonia.Media;
@@ -22,6 +23,13 @@
 /// </summary>
 public sealed class TakingsDialog : Dialog<string>
 {
+	private readonly IReadOnlyList<TakingsRow> _rows;
+	private readonly ServiceTable<TakingsRow> _table;
+	private readonly Tap _shorten;
+	private readonly Tap _showAll;
+	private readonly bool _canShorten;
+	private bool _brief;
+
 	public TakingsDialog(TakingsView view) : base(width: 520)
 	{
 		// A null view throws before any control is built.
@@ -31,7 +39,11 @@
 		header.Children.Add(Ui.Text(view.Title, size: 19, color: Ui.Ink, weight: FontWeight.Bold));
 		header.Children.Add(Ui.Text(view.Since, size: 15, color: Ui.Muted));
 
-		var table = new ServiceTable<TakingsRow>(
+		// Shortening is offered only when it hides something and still leaves something to read.
+		_rows = view.Rows.ToList();
+		_canShorten = _rows.Any(CanHide) && !_rows.All(CanHide);
+
+		_table = new ServiceTable<TakingsRow>(
 			new[]
 			{
 				new ServiceColumn("Ставка", 0),
@@ -39,30 +51,64 @@
 				new ServiceColumn("Износ", 150, true),
 			},
 			rowHeight: 46, fontSize: 16);
-		// Each row shows its What, Count and Amount texts. A muted row gets the muted ink while
-		// other rows pass null, and Bold is passed through unchanged.
-		table.SetRows(view.Rows.Select(r => new ServiceRow<TakingsRow>(r,
-			new[] { r.What, r.Count, r.Amount },
-			Ink: r.Muted ? Ui.Muted : null, Bold: r.Bold)));
+		_shorten = SwitchTap("Скратено", brief: true);
+		_showAll = SwitchTap("Сите ставки", brief: false);
+		ShowRows(brief: false);
 
 		var close = new Tap("Затвори") { Width = 160, Height = 56,
 			HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Right,
 			Margin = new global::Avalonia.Thickness(0, 12, 0, 0) };
 		close.Click += (_, _) => Close(null);
 
+		// One cell holds all three: the switch sits at the left and the close button at the right.
+		var footer = new Grid();
+		footer.Children.Add(_shorten);
+		footer.Children.Add(_showAll);
+		footer.Children.Add(close);
+
 		// The fixed height sets the space the bordered table gets. The table is added last, so it
-		// fills whatever the docked header and close button leave.
+		// fills whatever the docked header and footer leave.
 		var stack = new DockPanel { Height = 380 };
 		DockPanel.SetDock(header, Dock.Top);
-		DockPanel.SetDock(close, Dock.Bottom);
+		DockPanel.SetDock(footer, Dock.Bottom);
 		stack.Children.Add(header);
-		stack.Children.Add(close);
-		stack.Children.Add(new Border { BorderBrush = Ui.Line, BorderThickness = new global::Avalonia.Thickness(1), Child = table });
+		stack.Children.Add(footer);
+		stack.Children.Add(new Border { BorderBrush = Ui.Line, BorderThickness = new global::Avalonia.Thickness(1), Child = _table });
 		Child = stack;
+	}
+
+	// A bold row stays in the short list even when it is muted.
+	private static bool CanHide(TakingsRow r) => r.Muted && !r.Bold;
+
+	private Tap SwitchTap(string caption, bool brief)
+	{
+		var tap = new Tap(caption) { Width = 160, Height = 56,
+			HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Left,
+			Margin = new global::Avalonia.Thickness(0, 12, 0, 0) };
+		tap.Click += (_, _) => ShowRows(brief);
+		return tap;
+	}
+
+	private void ShowRows(bool brief)
+	{
+		_brief = brief;
+		// Each row shows its What, Count and Amount texts. A muted row gets the muted ink while
+		// other rows pass null, and Bold is passed through unchanged.
+		_table.SetRows(_rows.Where(r => !brief || !CanHide(r)).Select(r => new ServiceRow<TakingsRow>(r,
+			new[] { r.What, r.Count, r.Amount },
+			Ink: r.Muted ? Ui.Muted : null, Bold: r.Bold)));
+		_shorten.IsVisible = _canShorten && !brief;
+		_showAll.IsVisible = _canShorten && brief;
 	}
 
 	public override bool OnKey(Key key, KeyModifiers modifiers = KeyModifiers.None)
 	{
+		// F2 switches the list, but only while the switch itself is on offer.
+		if (key == Key.F2 && _canShorten)
+		{
+			ShowRows(!_brief);
+			return true;
+		}
 		// Enter closes the sheet the same way the button does, and every other key goes to the
 		// base handler.
 		if (key == Key.Enter)
